Spreadsheets read through OLE DB often come back with rows where every cell is empty, for example rows that were formatted or cleared but never filled. Today each such row is printed as a line of bare tabs and turned into a Rule whose data elements all have empty values and the string datatype. The downstream rule set then fills up with meaningless rules. Users need an opt-in command-line switch, /skipblank, that leaves such rows out of both the console table and the RuleSet file. Surviving rules must keep IDs that match their row position in the sheet. Without the switch, behaviour must stay exactly as it is.

Main fills a DataSet from the first worksheet and hands it to WriteOutput and GenerateXML. Both walk every row of Tables[0] without any filtering. GenerateXML creates one Rule element per row, with ID set to rowIndex + 1. For each column it adds a data element whose value is the cell's ToString(). A cell is typed "boolean" only when its text equals TRUE or FALSE ignoring case, and "string" otherwise. WriteOutput prints each row's trimmed cells separated by tabs.

Nothing in this path ever asks whether a row carries any content. A row of DBNull cells gives "" for each cell, so it becomes a full Rule. Each of its data elements has value "", operator EQUALS and datatype string. To the engine that reads the file, that probably looks like a real rule that demands every parameter equal the empty string. On the console the same row shows up as a line made only of tab characters.

The request is for an option, not a new default. Some users may rely on the row count and the IDs exactly as they come out today. So the filtering is switched on only by an argument. Main already receives args and ignores them, so that is the natural place to read a /skipblank flag, compared case-insensitively with StringComparison.OrdinalIgnoreCase. Any other argument has no meaning. Instead of dropping it silently, where a typo like /skipblanks would quietly do nothing, I print "Ignoring unknown argument: " followed by the argument and carry on. I parse inside the existing try so the error handling stays uniform.

I need a single definition of "blank" that both consumers share. A small IsBlankRow(DataRow) helper checks that every cell's ToString().Trim() is empty. That covers DBNull, which stringifies to "", as well as cells holding only spaces. A cell holding 0 or FALSE still has text, so its row is not blank. That matters because FALSE is exactly the input that produces the boolean datatype. If the table had no columns at all, the helper would call every row blank. That is harmless: such a sheet yields no data elements anyway, and WriteOutput's header already needs four columns.

The code itself suggests an alternative: remove the blank rows from ds.Tables[0] once in Main, before the three calls. I reject that for two reasons. First, GenerateXML derives the ID from rowIndex, so deleting rows would renumber every rule after the first gap. IDs would then stop matching the sheet, and a rule that used to be ID 5 could become ID 4 depending on empty rows above it. Second, mutating the DataSet would also change what ds.GetXml() and ds.GetXmlSchema() print. Those dumps are meant to show the raw DataSet. So I pass the flag down to WriteOutput and GenerateXML and let each skip rows while still indexing the untouched table. Surviving rules keep rowIndex + 1, and gaps in the numbering are the intended result.

In GenerateXML the skip check has to come before CreateElement("Rule") and PrependChild. Otherwise an empty Rule element would still be inserted. A continue at the top of the row loop does that. The comment above the loop needs extending, because a blank row can now be skipped while the remaining IDs keep their sheet numbering. The comment about the reverse order stays true for the unfiltered case it describes, and under filtering the survivors are still reversed.

In WriteOutput the same check sits at the top of the row loop. I also count the skipped rows. When the count is above zero, a line "Skipped N blank row(s)." is printed after the table, so the user can see the switch had an effect. When nothing is skipped, including every run without the switch, nothing extra is printed and the console output is unchanged. The comment before the GetXml and schema dump should say that these still include blank rows. Otherwise a user comparing the table to the dump would be confused.

Here is an example: a four-column sheet whose second data row is entirely empty and whose first and third rows hold values. Today the XML lists Rule ID 3, then ID 2, then ID 1. Rule 2 holds four data elements with value "" and datatype string, and the console shows a line of four tabs between the two real rows. With /skipblank, the file lists Rule ID 3 then Rule ID 1, with no ID 2. The console shows the two real rows followed by "Skipped 1 blank row(s).", and the DataSet dump still contains all three rows.

A second example shows where the line is drawn. A row whose cells are "   ", "", "", "" counts as blank under the switch and is left out. A row whose only content is FALSE in one column stays. Its data element for that column gets datatype boolean exactly as today, and the empty cells in the same row remain data elements with value "".

One edge case needs mentioning. If every data row is blank and the switch is on, GenerateXML never creates a Rule, so the Save inside the column loop never runs. Whatever file sits at the output path from an earlier run is left untouched. The present code behaves the same way for a sheet with no data rows, because Save lives inside the inner loop. Moving Save would change the save pattern for every run, and that is outside this request, so I leave it where it is.

RemoveSpace and the four-column header in WriteOutput do not depend on rows, so they need nothing. The method signatures of WriteOutput and GenerateXML gain a bool parameter. Both are private and called only from Main, so no other code should be affected, though that is worth confirming with a search. Main's two calls pass the parsed flag. The header comment at the top of the file gets a short description of the switch and of how other arguments are handled, since that comment is where a reader learns how to run the tool.

A test should run GenerateXML on a small DataSet built in memory. One row is all DBNull, one is all whitespace, and one contains just FALSE. With the flag off, the test should assert the same Rule count and IDs as today. With it on, the two blank rows should disappear, the FALSE row should stay with datatype boolean, and the surviving IDs should have gaps. For WriteOutput, the test should check the skipped-rows line appears only when something was skipped.

Finally, the flag name is part of the user-facing surface, which is why the task names /skipblank. Everything else stays internal: the helper, the counter and the parameter names. Without the argument, the tool produces byte-for-byte the same console output and file as before. The one exception is a run with stray arguments, which now gets a one-line notice that they were ignored.

@@ -4,6 +4,10 @@
  * it, in order, to RemoveSpace, WriteOutput and GenerateXML, which each read only Tables[0]. Any
  * exception from loading, printing or saving is caught in Main, only its message is printed, and
  * the final ReadLine is then skipped.
+ *
+ * Passing /skipblank on the command line leaves out rows whose cells are all empty or only
+ * whitespace, both from the console table and from the RuleSet file. Any other argument is
+ * reported as unknown and otherwise ignored.
  */
 using System;
 using System.Data;
@@ -18,6 +22,19 @@
         {
             try
             {
+                // Blank rows are kept unless the user opts in, so existing runs see no change.
+                bool skipBlankRows = false;
+                foreach (string arg in args)
+                {
+                    if (arg.Equals("/skipblank", StringComparison.OrdinalIgnoreCase))
+                    {
+                        skipBlankRows = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignoring unknown argument: " + arg);
+                    }
+                }
                 string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; data source={0}; Extended Properties=Excel 8.0;", @"C:\Jordan\visual studio 10\Projects\ValidationEngine\ValidationEngine\ExcelReading V1.3\Excel\BizRuleSet.xls");
                 // The sheet name with a trailing dollar sign addresses the whole worksheet, and
                 // the first row supplies the column captions used as keys later.
@@ -25,8 +42,8 @@
                 DataSet ds = new DataSet();
                 cmd.Fill(ds);
                 RemoveSpace(ds);
-                WriteOutput(ds);
-                GenerateXML(ds);
+                WriteOutput(ds, skipBlankRows);
+                GenerateXML(ds, skipBlankRows);
                 // Keeps the console window open until Enter is pressed.
                 Console.ReadLine();
             }
@@ -44,7 +61,21 @@
             }
         }
 
-        private static void GenerateXML(DataSet ds)
+        // A row counts as blank when every cell is DBNull or text made only of whitespace; a
+        // cell holding 0 or FALSE is not blank.
+        private static bool IsBlankRow(DataRow row)
+        {
+            for (int colIndex = 0; colIndex < row.Table.Columns.Count; colIndex++)
+            {
+                if (row[colIndex].ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void GenerateXML(DataSet ds, bool skipBlankRows)
         {
             XmlDocument mydoc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -55,9 +86,15 @@
 
 
 
-            // Each data row becomes one Rule element whose ID is its 1-based row number.
+            // Each data row becomes one Rule element whose ID is its 1-based row number. Blank
+            // rows skipped under skipBlankRows keep their number, so the remaining rules still
+            // carry their position in the sheet and the IDs may have gaps.
             for (int rowIndex = 0; rowIndex <= ds.Tables[0].Rows.Count - 1; rowIndex++)
             {
+                if (skipBlankRows && IsBlankRow(ds.Tables[0].Rows[rowIndex]))
+                {
+                    continue;
+                }
 
                 XmlElement ruleNode = mydoc.CreateElement("Rule");
                 ruleNode.SetAttribute("ID", (rowIndex + 1).ToString());
@@ -94,7 +131,7 @@
             }
         }
 
-        private static void WriteOutput(DataSet ds)
+        private static void WriteOutput(DataSet ds, bool skipBlankRows)
         {
             Console.WriteLine("===================================================================");
             // The header prints exactly the first four captions, so a sheet with fewer than four
@@ -103,8 +140,14 @@
             + ds.Tables[0].Columns[2].Caption.Replace(" ", "").Trim() + "\t" + ds.Tables[0].Columns[3].Caption.Replace(" ", "").Trim());
 
             Console.WriteLine("===================================================================");
+            int skippedRows = 0;
             for (int iCount = 0; iCount < ds.Tables[0].Rows.Count; iCount++)
             {
+                if (skipBlankRows && IsBlankRow(ds.Tables[0].Rows[iCount]))
+                {
+                    skippedRows++;
+                    continue;
+                }
                 for (int jCount = 0; jCount < ds.Tables[0].Columns.Count; jCount++)
                 {
                     Console.Write(ds.Tables[0].Rows[iCount][jCount].ToString().Trim());
@@ -113,8 +156,13 @@
                 Console.WriteLine();
             }
             Console.WriteLine();
+            if (skippedRows > 0)
+            {
+                Console.WriteLine("Skipped " + skippedRows + " blank row(s).");
+                Console.WriteLine();
+            }
             // These print the DataSet's own XML form and schema, which are separate from the
-            // RuleSet file built in GenerateXML.
+            // RuleSet file built in GenerateXML and still include any blank rows skipped above.
             Console.WriteLine(ds.GetXml());
             Console.WriteLine();
             Console.WriteLine(ds.GetXmlSchema());
